Saving on the tracking page is all-or-nothing in the wrong way. The company settings go out first and then each person's switch in turn. If one person's request fails, everyone after them is skipped and the admin sees a bare "Could not save", even though the settings and some people did go through. Loading has the same weakness: one person's switches failing to read sinks the whole page. A person whose read comes back empty is also listed as having no overrides, so saving them could clear switches they really have. Each person should succeed or fail alone and be named when they fail. A retry should send only what is still outstanding, and a refresh must not run in the middle of a save.

Today `LoadStaffAsync` fetches the staff list and then fires one `features/user/{id}` request per person under a single `Task.WhenAll`. Each lambda turns a null answer into an empty list with `?? []`, writes that person's override map into `_overridesByUser`, and builds a `TrackedStaffRow`. If any one request throws, `Task.WhenAll` throws. `LoadAsync` then lands in its catch and the whole page shows "Could not load", even when every other person read fine.

The null case is worse than the exception. The settings read a few lines above already treats a null answer from `GetAsync` as a failure ("Could not read the tracking settings."), so null here is very probably a failed read too. Yet it becomes an empty override map. The person appears on the page like everyone else. If the admin flips their switch and saves, `SaveOverrideAsync` PUTs a map containing only `location_tracking`. The comments in this class explain that the endpoint replaces the row wholesale, so that PUT silently clears every other override the person had. The map-carrying logic exists to prevent exactly this, and a failed read defeats it.

Saving has a matching shape. `SaveAsync` posts the settings, then walks `Staff.Where(s => s.HasChanged)` and awaits `SaveOverrideAsync` for each row with no handling inside the loop. Take three changed rows where the second PUT throws. The settings are already stored and the first person is already stored, but the third is never attempted. The catch then reports "Could not save: " plus the exception text, which reads as if nothing happened. `HasUnsavedChanges` stays true, which is fair, but the next Save walks `HasChanged` again and resends all three.

There is also a quieter problem with `HasChanged`. Nothing in `SaveAsync` tells a row that it has been saved. So whatever baseline the row measures "changed" against is probably still the loaded state. Suppose a person loads with no override and a role default of off. The admin turns them on and saves, and the server now holds true. The admin then turns them off again. The row is probably back to "unchanged" relative to the load, so no PUT is sent, and the server keeps recording a person the screen shows as off. That depends on how `TrackedStaffRow` computes `HasChanged`, which still has to be checked. But this class cannot rely on a row it never resets.

I want every person to stand alone, in both directions. On load, each person's request gets its own try/catch, wrapped in a small private record pairing the staff entry with its feature list, or null when the read failed or threw. A person with a null list is left off the page entirely and their name is collected. After the rows are built, the message names them and says a pull-down will try again. Leaving them out is the safe choice. A row with an unknown override map is a row that can wipe switches on save, and a greyed-out row would need `TrackedStaffRow` to learn a new state. Today, a null read puts the person on the page with no overrides. With the change, they are absent until they can be read.

I also move the writes into `_overridesByUser` out of the concurrent lambdas. The lambdas now only fetch. Once `Task.WhenAll` has everything, a plain loop clears the map and rebuilds it. Clearing first matters: the map previously only ever grew, so entries from an earlier load lingered. Building it after all responses are in also means no two continuations ever touch the dictionary at once. That would otherwise depend on which thread `GetAsync` resumes on. The loop also fills a new name map keyed by user id. I cannot be sure what `TrackedStaffRow` exposes beyond `UserId`, so the save-failure message looks names up there.

On save, each `SaveOverrideAsync` call gets its own try/catch. Failed rows are collected along with the first exception message, and the loop keeps going. Once the loop ends, `HasUnsavedChanges` becomes true exactly when someone failed. The message is either the existing `Describe` text or a new one. The new message says the company settings and N people were saved, names who was not, and invites pressing Save again. `Describe` still receives the count of people actually sent, so its "the server stops accepting positions" clause still appears whenever tracking is on and any switch went out with none refused.

To make a retry send only what is outstanding, I add a set of user ids written since the last load. `SaveOverrideAsync` adds to it after a successful PUT, right where it already updates `_overridesByUser`. A new `NeedsSaving` decides who goes out. For someone not yet written, it is the row's own `HasChanged`, exactly as today. For someone already written, the row's baseline is stale, so it compares the stored `location_tracking` entry, as last sent, with `row.DesiredOverride`. Both are nullable bools, and absence counts as null, matching how `SaveOverrideAsync` removes the key for null.

In the three-row example, the retry sends only the second person. The first and third are in the set and their stored value equals their desired one. In the on-then-off example, the person is in the set with stored true, while desired is probably false or null. The values differ, so the PUT goes out. The load clears the set, because a fresh load resets every row's baseline to what the server holds.

I considered resetting rows after a save instead, for instance by reloading the whole page. A reload after every save means N more requests. It also throws away the very failure message the admin needs, and the row has no known way to be told "this is your new baseline". Keeping the truth in the map this class already owns is less invasive.

Next, the gate. `_gate` serialises loads, but `SaveAsync` does not take it. A pull-to-refresh during a save would now clear and rebuild `_overridesByUser`, the name map and the written set, and swap `Staff` out, while the save loop reads from all of them. So `SaveAsync` waits on `_gate` just before setting `IsBusy` and releases it in its finally. The two confirmation prompts stay before the wait, so a dialog left open never holds the gate. A load that starts while a save runs now simply waits, so it is no longer a race.

A few edge cases. Someone with no staff rows but an unreadable person should see the unreadable message, not "No field staff yet", so that check comes first. If the settings POST itself throws, the outer catch still says "Could not save: …" and no person is attempted, as before. When `saved` is null, the loaded values are still left alone, as today. Reassigning `TrackingEnabled` and the text boxes from `saved` raises `HasUnsavedChanges`, so the final assignment still comes after that block. The exception caught per person is reduced to its message, matching how the existing catch blocks report.

Tests should pin down several behaviours. A throwing PUT for one person in the middle still lets the people after them be sent. The failure message names exactly the failed people. A second Save sends only them. An on-save-off-save sequence produces two PUTs. A null or throwing feature read keeps that person off `Staff` and never produces a PUT for them. A Save issued during a Load waits for it rather than interleaving.

@@ -86,6 +86,14 @@
     // other switches being flipped by accident.
     private readonly Dictionary<int, Dictionary<string, bool>> _overridesByUser = [];
 
+    // The people whose switch has been written since the page last loaded. Their row still
+    // measures "changed" against what was loaded, so once written the override map above —
+    // which holds what was last sent — is what decides whether they still need saving.
+    private readonly HashSet<int> _writtenSinceLoad = [];
+
+    // Names by user, so a failed save can say who, in words an admin recognises.
+    private readonly Dictionary<int, string> _namesByUser = [];
+
     public AdminTrackingViewModel(IApiService api)
     {
         _api = api;
@@ -172,7 +180,7 @@
             IntervalMinutes = Math.Max(1, settings.PingIntervalSeconds / 60).ToString(CultureInfo.InvariantCulture);
             RetentionDays = settings.LocationPingRetentionDays.ToString(CultureInfo.InvariantCulture);
 
-            var rows = await LoadStaffAsync();
+            var (rows, unreadable) = await LoadStaffAsync();
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
@@ -188,9 +196,11 @@
                 // has touched a thing.
                 HasUnsavedChanges = false;
                 OnPropertyChanged(nameof(TrackedSummary));
-                Message = rows.Count == 0
-                    ? "No field staff yet. Add a salesperson or delivery person under Staff and they will appear here."
-                    : null;
+                Message = unreadable.Count > 0
+                    ? DescribeUnreadable(unreadable)
+                    : rows.Count == 0
+                        ? "No field staff yet. Add a salesperson or delivery person under Staff and they will appear here."
+                        : null;
             });
         }
         catch (Exception ex)
@@ -206,7 +216,7 @@
         }
     }
 
-    private async Task<List<TrackedStaffRow>> LoadStaffAsync()
+    private async Task<(List<TrackedStaffRow> Rows, List<string> Unreadable)> LoadStaffAsync()
     {
         // The people who can be watched: active staff in a role whose features can be
         // configured. The same definition the staff list uses.
@@ -217,12 +227,39 @@
             .ThenBy(s => s.FullName)
             .ToList();
 
-        // One request per person for their overrides.
-        var rows = await Task.WhenAll(people.Select(async person =>
-        {
-            var features = await _api.GetAsync<List<AdminUserPermissionsViewModel.UserFeatureDto>>(
-                    $"features/user/{person.UserId}")
-                ?? [];
+        // One request per person for their overrides, each read on its own: one person whose
+        // switches cannot be read must not take the whole page down with them.
+        var results = await Task.WhenAll(people.Select(async person =>
+        {
+            try
+            {
+                return new StaffFeatures(person, await _api.GetAsync<List<AdminUserPermissionsViewModel.UserFeatureDto>>(
+                    $"features/user/{person.UserId}"));
+            }
+            catch (Exception)
+            {
+                return new StaffFeatures(person, null);
+            }
+        }));
+
+        // Rebuilt whole, once every answer is in, so nothing left from an earlier load and
+        // no two responses at once write into the map a save reads from.
+        _overridesByUser.Clear();
+        _namesByUser.Clear();
+        _writtenSinceLoad.Clear();
+
+        var rows = new List<TrackedStaffRow>();
+        var unreadable = new List<string>();
+        foreach (var (person, features) in results)
+        {
+            // A failed read is not an empty one. Listing the person anyway would mean a save
+            // sending them an override map of nothing, which clears every switch they have —
+            // so they stay off the page until a refresh can read them.
+            if (features is null)
+            {
+                unreadable.Add(person.FullName);
+                continue;
+            }
 
             // The whole map, not just this switch. The save rewrites the row wholesale, so
             // whatever is not carried through here is cleared — which would be another
@@ -230,17 +267,18 @@
             _overridesByUser[person.UserId] = features
                 .Where(f => f.Override is not null)
                 .ToDictionary(f => f.Key, f => f.Override!.Value);
+            _namesByUser[person.UserId] = person.FullName;
 
             var tracking = features.FirstOrDefault(f => f.Key == "location_tracking");
-            return new TrackedStaffRow(
+            rows.Add(new TrackedStaffRow(
                 person.UserId,
                 person.FullName,
                 person.Role,
                 roleDefault: tracking?.RoleDefault ?? false,
-                own: tracking?.Override);
-        }));
-
-        return rows.ToList();
+                own: tracking?.Override));
+        }
+
+        return (rows, unreadable);
     }
 
     private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -248,6 +286,23 @@
         if (e.PropertyName != nameof(TrackedStaffRow.IsTracked)) return;
         HasUnsavedChanges = true;
         OnPropertyChanged(nameof(TrackedSummary));
+    }
+
+    /// <summary>
+    /// Whether a person's switch still has to go to the server. Before they are written, that
+    /// is the row's own sense of having changed since the load. Once written, the row's
+    /// baseline is stale, so the override map — which holds what was last sent — decides.
+    /// </summary>
+    private bool NeedsSaving(TrackedStaffRow row)
+    {
+        if (!_writtenSinceLoad.Contains(row.UserId))
+            return row.HasChanged;
+
+        bool? stored = _overridesByUser.TryGetValue(row.UserId, out var overrides)
+                       && overrides.TryGetValue("location_tracking", out var value)
+            ? value
+            : null;
+        return stored != row.DesiredOverride;
     }
 
     partial void OnTrackingEnabledChanged(bool value) => HasUnsavedChanges = true;
@@ -312,6 +367,9 @@
             return;
         }
 
+        // The same gate a load takes. A pull-to-refresh landing mid-save would rebuild the
+        // override map this save reads from, and swap out the rows it is walking.
+        await _gate.WaitAsync();
         IsBusy = true;
 
         try
@@ -327,9 +385,23 @@
                 LocationPingRetentionDays = retention
             });
 
-            var changed = Staff.Where(s => s.HasChanged).ToList();
-            foreach (var row in changed)
-                await SaveOverrideAsync(row);
+            // Each person on their own. The settings above have already gone through, so one
+            // refused person must neither hide that nor stop everyone after them being saved.
+            var pending = Staff.Where(NeedsSaving).ToList();
+            var failed = new List<TrackedStaffRow>();
+            string? firstError = null;
+            foreach (var row in pending)
+            {
+                try
+                {
+                    await SaveOverrideAsync(row);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(row);
+                    firstError ??= ex.Message;
+                }
+            }
 
             if (saved is not null)
             {
@@ -339,8 +411,12 @@
                 RetentionDays = saved.LocationPingRetentionDays.ToString(CultureInfo.InvariantCulture);
             }
 
-            HasUnsavedChanges = false;
-            Message = Describe(changed.Count, minutes);
+            // Whoever was refused is still waiting to be saved, so the page keeps saying so
+            // and the next Save sends exactly them again.
+            HasUnsavedChanges = failed.Count > 0;
+            Message = failed.Count == 0
+                ? Describe(pending.Count, minutes)
+                : DescribeFailures(failed, pending.Count - failed.Count, firstError);
         }
         catch (Exception ex)
         {
@@ -349,6 +425,7 @@
         finally
         {
             IsBusy = false;
+            _gate.Release();
         }
     }
 
@@ -368,6 +445,7 @@
 
         await _api.PutAsync<object>($"features/user/{row.UserId}", new { overrides });
         _overridesByUser[row.UserId] = overrides;
+        _writtenSinceLoad.Add(row.UserId);
     }
 
     private string Describe(int changed, int minutes)
@@ -391,6 +469,26 @@
 
         return $"Saved. {who} {effect}";
     }
+
+    private string DescribeFailures(IReadOnlyCollection<TrackedStaffRow> failed, int savedPeople, string? error)
+    {
+        var names = string.Join(", ", failed.Select(r =>
+            _namesByUser.TryGetValue(r.UserId, out var name) ? name : $"user {r.UserId}"));
+
+        var done = savedPeople switch
+        {
+            0 => "The company settings were saved, but nobody's switch was.",
+            1 => "The company settings and 1 person's switch were saved.",
+            _ => $"The company settings and {savedPeople} people's switches were saved."
+        };
+
+        var why = string.IsNullOrWhiteSpace(error) ? "" : $" ({error})";
+        return $"{done} Could not save {names}{why}. Their switches are unchanged on the server — press Save to try them again.";
+    }
+
+    private static string DescribeUnreadable(IReadOnlyCollection<string> names) =>
+        $"Could not read the switches for {string.Join(", ", names)}, so they are left off this list " +
+        "and nothing here can change them. Pull down to try again.";
 
     [RelayCommand]
     private async Task OpenMapAsync()
@@ -408,4 +506,12 @@
         int PingIntervalSeconds,
         bool TrackingEnabled,
         int LocationPingRetentionDays);
+
+    /// <summary>
+    /// One person and their feature list as read, or null when the read failed — kept apart
+    /// so a failure is never mistaken for a person with no overrides.
+    /// </summary>
+    private sealed record StaffFeatures(
+        AdminActivityViewModel.FieldStaffDto Person,
+        List<AdminUserPermissionsViewModel.UserFeatureDto>? Features);
 }
